The numeric box test model repeats every value as a separate literal. The relations the page depends on live only in comments: each Posted value starts equal to its Test twin, the signed values mirror the non-negative ones, 50 lies strictly between 10 and 100, the Binded bounds repeat the plain bounds, and the four box values all differ. Editing one literal and forgetting its partner quietly produces a misleading test page. I want those relations to hold by construction. Any model that still breaks them should fail loudly before it reaches the view, while today's values stay exactly the same.

Today ExecuteTransaction builds the output in one object initializer of eighteen assignments. Apart from CultureCode, which comes from ApplicationInfo, every value is a literal written at its own place. The numbers are tied together by meaning. -42 and 42 appear twice each, -4.2 and 4.2 twice each, 10m and 100m twice each, and 1m through 4m count upward.

Those ties are stated in the XML comments on the output class and nowhere else. The TestIntegerNumber summary says each Posted twin starts equal to its Test value and that the signed values differ only in sign. The MinMaxDecimalValue summary promises that 50 lies strictly between 10 and 100. The Binded summary says both pairs describe the same range, and the box summary says the four values all differ. Nothing in the code enforces any of this.

The risk is concrete. If someone moves MinMaxDecimalValue to 150m to try a different case, the present lines output 150 with bounds 10 and 100. The comment then lies, and the view receives a value outside its own range. If someone bumps TestIntegerNumber to -43 and forgets TestPostedIntegerNumber, the posted box starts at -42 while its twin shows -43. The adapter copies all of these straight onto its data contract, so the mismatch reaches the page.

I want two things. First, each primary number should be written once, as a named constant. The twins and the Binded bounds should copy the value they mirror instead of restating it. IntegerMagnitude is 42 and FloatMagnitude is 4.2, so the signed values become their negations. MinDecimal, MaxDecimal and MinMaxDecimal hold 10m, 100m and 50m. FirstBoxValue is 1m, and the other three boxes are FirstBoxValue plus 1m, 2m and 3m.

Second, a check should run before Output is assigned. It verifies the relations that constants alone cannot guarantee: the Posted twins match, the signs mirror, the non-negative values are not negative, the min-max value lies strictly inside the range, the Binded bounds equal the plain bounds, and no two box values coincide.

I considered stopping at constants. That alone already makes the twins and Binded bounds correct by construction. But the strict-between rule and the distinct box values depend on how the constants relate to each other, and constants cannot express that. Those relations need a runtime check, and so does the case where someone later replaces a derived assignment with a literal again.

I also considered putting the check into comments or a unit test instead. A test elsewhere is worthwhile, but the transaction is where the model is made. Checking there guards every caller that goes through the generated service.

The check throws InvalidOperationException, which needs a using for System. This is the natural exception for an object that has reached an inconsistent state through no fault of its caller. Input and ControllerInitActionName play no part in the values, so blaming an argument would be wrong.

I build the model into a local variable and assign Output only after validation passes. A failing run therefore never publishes a half-trusted model on the transaction. How the BusinessTransaction base reacts to an exception from ExecuteTransaction still has to be checked. With the present constants the check never fires, so this only matters for future edits.

The values stay exactly what they are today, and the example shows it. Under the present lines TestIntegerNumber is -42 and TestPostedIntegerNumber is -42. Under the new lines TestIntegerNumber is -IntegerMagnitude, which is -42, and TestPostedIntegerNumber copies it, so it is -42 as well. TestFloatNumber becomes -FloatMagnitude. Negating the double 4.2 gives exactly the same double as the literal -4.2, so the float values match bit for bit. DisabledReadonlyBoxValue becomes 1m plus 3m, which is 4m with the same scale as the literal 4m. The adapter's null checks and copies therefore see identical values. CultureCode is still taken from ApplicationInfo and may still be null. The check deliberately does not touch it, because the header comment allows null there.

Now the edge cases. The comparisons use nullable lifted operators. If a future edit leaves MinMaxDecimalValue null, then MinDecimalValue < MinMaxDecimalValue is false and the range check throws, which is the right outcome for a range test. The twin comparisons treat two nulls as equal, so clearing a pair together is tolerated. Only a mismatch is rejected. For the box values I compare each pair in a small nested loop over a decimal? array rather than pulling in System.Linq for Distinct. Nullable equality behaves correctly there too. Two null boxes would count as duplicates, and that also defeats telling the boxes apart.

Comments have to follow the code. The inline remark that every other value is a literal becomes false, so it changes to say every other value comes from the constants above. The file header gains a sentence that related values are derived and checked, and that InvalidOperationException is thrown instead of assigning a broken model. Each of the four invariant summaries on the output class gains a line saying that the relation is now derived or checked. The property names stay as they are, including the existing spelling of the output class, because the adapter and generated service refer to them.

A test should pin the exact values of all seventeen numeric properties: -42, -42, 42, 42, -4.2, -4.2, 4.2, 4.2, 10, 100, 50, 10, 100, 1, 2, 3 and 4. It should also confirm that CultureCode follows ApplicationInfo, including null. Since the constants are private, the failing branches are best exercised by making ValidateOutput reachable to tests later, or by asserting on a subclass. For now, pinning the values is what guards callers.

@@ -1,8 +1,11 @@
 /*
  * Returns a numeric box test view model made entirely of constants. The one exception is the
  * culture code, which is copied from ApplicationInfo and may be null. Nothing is read from Input
- * or the repository, and each run assigns a new Output.
+ * or the repository, and each run assigns a new Output. The related values are derived from a
+ * few named constants and checked against each other before Output is assigned; a model that
+ * breaks those relations is never assigned and InvalidOperationException is thrown instead.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace MDAUnitTests.Entities.ViewElements.BusinessTransactions
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each Test value has a Posted twin that starts equal to it. The signed values -42 and
         /// -4.2 mirror the non-negative 42 and 4.2, so the integer and floating cases differ only
-        /// in sign.
+        /// in sign. Both relations come from shared constants and are checked before Output is assigned.
         /// </summary>
         public int? TestIntegerNumber { get; set; }
 
@@ -43,12 +46,13 @@
 
         /// <summary>
         /// Set to 50, which lies strictly between MinDecimalValue 10 and MaxDecimalValue 100.
+        /// The transaction refuses to assign an Output in which this does not hold.
         /// </summary>
         public decimal? MinMaxDecimalValue { get; set; }
 
         /// <summary>
         /// The Binded bounds repeat the plain bounds of 10 and 100, so both pairs describe the same
-        /// range.
+        /// range. They are copied from the plain bounds rather than repeated as literals.
         /// </summary>
         public decimal? BindedMinDecimalValue { get; set; }
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The four box values are 1 to 4 and all differ, so the enabled, disabled and read-only
-        /// boxes can each be told apart by their value.
+        /// boxes can each be told apart by their value. They count up from 1, and duplicates are
+        /// rejected before Output is assigned.
         /// </summary>
         public decimal? EnabledBoxValue { get; set; }
 
@@ -81,6 +86,13 @@
 
     public class InitNumericBoxTestsModelBusinessTransaction : InitNumericBoxTestsModelBusinessTransactionGenerated
     {
+        private const int IntegerMagnitude = 42;
+        private const double FloatMagnitude = 4.2;
+        private const decimal MinDecimal = 10m;
+        private const decimal MaxDecimal = 100m;
+        private const decimal MinMaxDecimal = 50m;
+        private const decimal FirstBoxValue = 1m;
+
         public InitNumericBoxTestsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -88,28 +100,70 @@
 
         protected override void ExecuteTransaction()
         {
-            // Only CultureCode depends on the environment; every other value is a literal.
-            Output = new InitNumericBoxTestsModelBusinessTransactionOuput
+            // Only CultureCode depends on the environment; every other value comes from the constants above.
+            var output = new InitNumericBoxTestsModelBusinessTransactionOuput
             {
                 CultureCode = ApplicationInfo.CultureCode,
-                TestIntegerNumber = -42,
-                TestPostedIntegerNumber = -42,
-                TestNonNegativeIntegerNumber = 42,
-                TestPostedNonNegativeIntegerNumber = 42,
-                TestFloatNumber = -4.2,
-                TestPostedFloatNumber = -4.2,
-                TestNonNegativeFloatNumber = 4.2,
-                TestPostedNonNegativeFloatNumber = 4.2,
-                MinDecimalValue = 10m,
-                MaxDecimalValue = 100m,
-                MinMaxDecimalValue = 50m,
-                BindedMinDecimalValue = 10m,
-                BindedMaxDecimalValue = 100m,
-                EnabledBoxValue = 1m,
-                DisabledBoxValue = 2m,
-                EnabledReadonlyBoxValue = 3m,
-                DisabledReadonlyBoxValue = 4m
+                TestIntegerNumber = -IntegerMagnitude,
+                TestNonNegativeIntegerNumber = IntegerMagnitude,
+                TestFloatNumber = -FloatMagnitude,
+                TestNonNegativeFloatNumber = FloatMagnitude,
+                MinDecimalValue = MinDecimal,
+                MaxDecimalValue = MaxDecimal,
+                MinMaxDecimalValue = MinMaxDecimal,
+                EnabledBoxValue = FirstBoxValue,
+                DisabledBoxValue = FirstBoxValue + 1m,
+                EnabledReadonlyBoxValue = FirstBoxValue + 2m,
+                DisabledReadonlyBoxValue = FirstBoxValue + 3m
             };
+
+            // Twins and Binded bounds copy the values they mirror instead of repeating literals.
+            output.TestPostedIntegerNumber = output.TestIntegerNumber;
+            output.TestPostedNonNegativeIntegerNumber = output.TestNonNegativeIntegerNumber;
+            output.TestPostedFloatNumber = output.TestFloatNumber;
+            output.TestPostedNonNegativeFloatNumber = output.TestNonNegativeFloatNumber;
+            output.BindedMinDecimalValue = output.MinDecimalValue;
+            output.BindedMaxDecimalValue = output.MaxDecimalValue;
+
+            ValidateOutput(output);
+            Output = output;
+        }
+
+        private static void ValidateOutput(InitNumericBoxTestsModelBusinessTransactionOuput output)
+        {
+            if (output.TestPostedIntegerNumber != output.TestIntegerNumber
+                || output.TestPostedNonNegativeIntegerNumber != output.TestNonNegativeIntegerNumber
+                || output.TestPostedFloatNumber != output.TestFloatNumber
+                || output.TestPostedNonNegativeFloatNumber != output.TestNonNegativeFloatNumber)
+            {
+                throw new InvalidOperationException("Each posted numeric box test value must start equal to its test value.");
+            }
+
+            if (!(output.TestNonNegativeIntegerNumber >= 0 && output.TestNonNegativeFloatNumber >= 0
+                && output.TestIntegerNumber == -output.TestNonNegativeIntegerNumber
+                && output.TestFloatNumber == -output.TestNonNegativeFloatNumber))
+            {
+                throw new InvalidOperationException("The signed numeric box test values must mirror the non-negative ones.");
+            }
+
+            if (!(output.MinDecimalValue < output.MinMaxDecimalValue && output.MinMaxDecimalValue < output.MaxDecimalValue
+                && output.BindedMinDecimalValue == output.MinDecimalValue
+                && output.BindedMaxDecimalValue == output.MaxDecimalValue))
+            {
+                throw new InvalidOperationException("The min-max decimal value must lie strictly inside the range that both bound pairs describe.");
+            }
+
+            decimal?[] boxValues = { output.EnabledBoxValue, output.DisabledBoxValue, output.EnabledReadonlyBoxValue, output.DisabledReadonlyBoxValue };
+            for (int i = 0; i < boxValues.Length; i++)
+            {
+                for (int j = i + 1; j < boxValues.Length; j++)
+                {
+                    if (boxValues[i] == boxValues[j])
+                    {
+                        throw new InvalidOperationException("The enabled, disabled and read-only box values must all differ.");
+                    }
+                }
+            }
         }
     }
 }
